The command loop only ever prints what changed since the previous command. Once a few commands have gone by, there is no way to ask what is on screen right now: which UI objects show, what their texts say, and which of them are buttons that can be touched. To find a name for `down` or `up`, you have to scroll back through the earlier output and work it out by hand. Typing `look` should print everything that currently shows, nested as it is in the UI, with texts and buttons marked. It must leave the game untouched, and the help line should mention it.

Today `Run` splits the line into words and switches on the first one. Every command it knows (call, down, up, key, wait) drives the game somehow, and then `Changes` reports the difference against the `shown` set and the `texts` dictionary. `Changes` only ever reports differences. After a scene load it prints the load and every non-empty text once, but after that only the +name and -name lines and texts that changed. So the full picture of the screen does not exist even as the sum of all earlier outputs, since the objects present at a scene load are never named.

That is awkward for the person typing. The `down NAME` and `up NAME` commands need the exact name of an object, and the only source of names is output that may be far back. A `look` command that prints the whole current screen on demand fills that gap. Typed today, `look` falls to the default case and returns "commands: call Type.method [argument], down NAME, up NAME, key NAME, wait SECONDS, quit" followed by whatever `Changes` finds, which should be nothing.

I want `look` to be purely read-only. It must not call `Engine.Step` or `Engine.EndOfFrame`, and it must not touch `shown`, `texts` or `loadsSeen`, so the diff bookkeeping continues exactly as if the command had not been typed. For that reason I keep it out of `Changes`. Reusing `Changes` by clearing `shown` and `texts` would make it print everything, but it would also print a flat, unordered list in `FindObjectsOfType` order. Worse, it would tie the full listing to the diff state, and a later bug there would corrupt both. A separate `Look` that computes its own set of visible RectTransforms is simpler and safe.

The listing should be a tree, because a flat list loses the nesting that tells you which panel a button belongs to. I gather the current RectTransforms into a set the same way `Changes` does. The roots are the ones whose parent is not a RectTransform in that set. From each root I recurse through the transform's children, which come in sibling order, and I indent two spaces per level. Only children that are in the set are visited. `FindObjectsOfType` probably returns only active objects, so a hidden child and everything under it stays out, which matches what `Changes` counts as shown. The roots are ordered by sibling index and then by name with an ordinal comparison, so the output is stable from run to run rather than depending on the order in which objects are found.

Each line shows the object's name. If the object has a `Text` with a non-empty value, that value follows after ": ", the same form `Changes` uses. If it has a `Button`, I append " [button]", or " [button, not interactable]" when the button is disabled. Knowing which names are worth touching is the point of the command. `Button` and `Text` both come from UnityEngine.UI, which the file already imports. I fetch components and compare them with `!= null` rather than using a type pattern, because the engine's null for a missing component may be a fake object that a pattern would accept.

As an example, suppose a menu has a root canvas named Canvas holding a Title text reading "Start" and a button named Play. Under the new lines `look` returns "Canvas\n  Title: Start\n  Play [button]\n", and since nothing changed, `Changes` appends an empty string. If nothing at all shows, the output would be empty, which looks like a hang, so I return "(nothing shows)\n" in that case.

Several other things have to change with it. `Run` gains a `case "look"` that sets `note` to the listing, placed before the empty-command case. The help text in the default case has to name `look`, or nobody will discover it. That changes that one message, and the task asks for it. The summary on `Run` lists the commands, so it has to include look and say that the listing comes before the changes. The class's opening comment says that after each command what changed is printed, which stays true, but I extend it to mention that `look` prints everything.

Callers are not affected. The program's loop passes each typed line to `Player.Run` and writes the result, and the test helper concatenates `Player.Run(c)` over a list of commands. No existing command's output changes, and only an unknown command's help line grows by one word. Because `look` sits before the `Changes` call like any other command, an exception inside it would be caught and shown on one line, as for the others.

One edge case is a scene load still pending when `look` runs. That cannot happen between commands, because every `Run` ends with `Changes`, which brings `loadsSeen` up to date. Another is an object named with spaces. The listing prints the name as it is, just as the +name lines do.

A test should pin down three things. First, `look` right after `Start` lists the menu's canvas with its buttons marked. Second, the result is the same when called twice in a row. Third, a `look` followed by another command gives exactly the same diff as that command alone, which proves the listing does not disturb the bookkeeping.

@@ -1,5 +1,5 @@
 // The engine's part of playing: typed commands stand for the player's touches, keys and button
-// presses; after each one, what changed on screen is printed.
+// presses; after each one, what changed on screen is printed, and "look" prints all that shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +23,8 @@
         return Changes();
     }
 
-    /// <summary>Runs one command (call, down, up, key, wait) and returns what changed on screen, after
-    /// the exception it threw, if any, on one line.</summary>
+    /// <summary>Runs one command (call, down, up, key, wait, look) and returns what changed on screen, after
+    /// the exception it threw, if any, on one line, or after the whole screen for look.</summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,8 +40,9 @@
                 case "wait":
                     for (float t = float.Parse(words[1], CultureInfo.InvariantCulture); t > frame / 2; t -= frame) Engine.Step(frame);
                     break;
+                case "look": note = Look(); break;
                 case "": break;
-                default: note = "commands: call Type.method [argument], down NAME, up NAME, key NAME, wait SECONDS, quit\n"; break;
+                default: note = "commands: call Type.method [argument], down NAME, up NAME, key NAME, wait SECONDS, look, quit\n"; break;
             }
         }
         catch (Exception e)
@@ -68,6 +69,31 @@
         method.Invoke(component, args);
         Engine.EndOfFrame();
         return "";
+    }
+
+    /// <summary>Everything that shows, as a tree of UI objects in hierarchy order, with the texts they hold
+    /// and which of them are buttons; the game and what Changes compares against are left as they are.</summary>
+    static string Look()
+    {
+        var now = new HashSet<RectTransform>(UnityEngine.Object.FindObjectsOfType<RectTransform>());
+        var output = new System.Text.StringBuilder();
+        foreach (RectTransform root in now.Where(t => !(t.parent is RectTransform p && now.Contains(p)))
+            .OrderBy(t => t.GetSiblingIndex()).ThenBy(t => t.name, StringComparer.Ordinal))
+            Describe(root, now, 0, output);
+        return output.Length == 0 ? "(nothing shows)\n" : output.ToString();
+    }
+
+    /// <summary>One line for a shown UI object, indented by its depth, then the same for its shown children.</summary>
+    static void Describe(RectTransform t, HashSet<RectTransform> now, int depth, System.Text.StringBuilder output)
+    {
+        output.Append(new string(' ', 2 * depth) + t.name);
+        Button button = t.GetComponent<Button>();
+        if (button != null) output.Append(button.interactable ? " [button]" : " [button, not interactable]");
+        Text text = t.GetComponent<Text>();
+        if (text != null && text.text != "") output.Append(": " + text.text);
+        output.Append("\n");
+        foreach (Transform child in t)
+            if (child is RectTransform r && now.Contains(r)) Describe(r, now, depth + 1, output);
     }
 
     /// <summary>A scene that loaded, UI objects shown (+) or hidden (-), and texts that appeared or changed.</summary>
